Drawing a square rectangle can freeze the application. If the element size plus the offset comes to zero or less on one axis, through an empty element dimension or a negative offset, the search for a side length that fits both axes does not finish. A start-on-centre rectangle has a related problem: an element with zero width or height causes a division by zero.

Both cases should produce a usable rectangle. An axis without a usable step should not influence the square's size, and should not be mirrored when its element size is zero. Results for ordinary element sizes and offsets must stay exactly as they are.

The square constraint needs a side that is a whole number of grid steps on both axes. The present code finds it by running two multiples against each other: multipleX starts at stepX, commonStep starts at stepY, and whichever is behind advances by its own step until they are equal. For two positive steps that is a correct search for the least common multiple. The loop is a plain while (true) whose only exit is equality, so it relies entirely on both values moving upwards.

Nothing in that block makes sure they do. The field comment says that the offset is added to the element size to give the step, so an element with no height and no vertical offset gives a step of 0, and so does an offset of minus 4 on an element that is 4 high. Take stepX 4 and stepY 0. multipleX is 4 and commonStep is 0, the comparison commonStep > multipleX is false, and the else branch adds 0. Every later pass does the same thing. With the values swapped, the first branch adds 0 to multipleX forever instead.

A negative step is hardly better. With stepX 4 and stepY minus 2, commonStep goes to minus 4, then minus 6, and moves away from 4. It could only come back through integer wraparound, after an enormous number of passes, and any value it met there would be meaningless as a side length. Since this calculation probably runs while the user is dragging, the visible effect would be a frozen window and not a wrong shape.

The centre-start mirror has the same blind spot in a different form. It divides the distance between corner and origin by drawingSize.Width, and then does the equivalent with drawingSize3.Height. If either is 0, the integer division throws a DivideByZeroException. I want to handle this together with the loop, because a square that also starts on its centre could otherwise get past the freeze only to fail at the mirror. An element that is empty on one axis should be survivable with both options on.

For the square I treat a step below 1 as no grid on that axis, so the other axis alone decides the rounding. Steps 4 and 0 then give a common step of 4, and a side of 6 rounds up to 8. The obvious alternative is to skip rounding altogether as soon as one step is unusable, but that would throw away a perfectly good grid on the other axis and let the square end partway through an element there. Raising an exception is no better, since an empty element or a negative offset is a state the drawing tool can simply work around. I also don't want to clamp the offset when it is set, because that would alter a value the user chose, and an offset that is harmless for one element may only be a problem for a smaller one.

I move the search into a small private static method, because the unusable cases read best as early returns ahead of the arithmetic. If stepX is below 1 it returns the larger of stepY and 1, and if stepY is below 1 it returns stepX. The result is therefore at least 1 whenever a step is unusable, which matters because the side is then rounded to a multiple of it and must never be divided by 0.

Once both steps are known to be positive, one running value is enough: start at stepX and keep adding stepX until the value is divisible by stepY. For 4 and 6 that visits 4, 8 and 12 and returns 12, the same answer the two-counter loop reaches. Equal steps return immediately, as they effectively do now. The first multiple of stepX that stepY divides is by definition the least common multiple, so ordinary squares keep their size. Steps 4 and 6 with a side of 13 still round to 24.

For the mirror I put each axis behind a check that its element size is above 0. If it isn't, that coordinate of the first grasper keeps the value it already has, because there is no element step to mirror by. The axes are checked separately, so an element with width 3 and height 0 still mirrors horizontally: origin X 10 and corner X 17 give 4, as today, while Y stays put where the division used to throw.

I considered falling back to a size of 1 in the mirror, which would reflect the raw distance. That would invent an extent for an element that has none, and leaving the coordinate alone is the more cautious choice. The field comment on the offset also needs a sentence about the missing grid, since it currently reads as if every step were usable.

Tests should pin the common step through square drags: steps 4 and 6, equal steps, 4 and 0, 0 and 4, and one negative step, with a timeout on the last three. For centre start, I would cover zero width and zero height separately, plus the ordinary 10, 17, 3 case to show that it still gives 4. One drag with both options on and an empty height covers the combination.

@@ -37,7 +37,8 @@
     private int thickness = 1;
     /// <summary>
     /// offset is added per axis to the element size to give the grid step that square sides are
-    /// rounded to.
+    /// rounded to. An axis whose step falls below 1, through an empty element or a negative offset,
+    /// has no grid and leaves the rounding to the other axis.
     /// </summary>
     private Dimension<int> offset = new Dimension<int>(0, 0);
     private Double scaleFactorY = 1;
@@ -240,13 +241,20 @@
         // The opposite corner's distance is truncated toward zero to whole element widths and
         // mirrored, e.g. origin X 10, corner X 17, width 3: 7 / 3 = 2, times 3 is 6, so X becomes
         // 4.
-        position.X = origin.X - (((point.X - origin.X) / drawingSize.Width) * drawingSize2.Width);
+        // An element without width has no step to mirror by, so X keeps its value.
+        if (drawingSize.Width > 0)
+        {
+            position.X = origin.X - (((point.X - origin.X) / drawingSize.Width) * drawingSize2.Width);
+        }
 
         Dimension<int> drawingSize3 = this.InternalDrawingSizeOfDrawingElement;
         Dimension<int> drawingSize4 = this.InternalDrawingSizeOfDrawingElement;
 
         // The same mirror on the Y axis, using the element height.
-        position.Y = origin.Y - (((point.Y - origin.Y) / drawingSize3.Height) * drawingSize4.Height);
+        if (drawingSize3.Height > 0)
+        {
+            position.Y = origin.Y - (((point.Y - origin.Y) / drawingSize3.Height) * drawingSize4.Height);
+        }
 
         this.graspersInternal[0] = position;
     }
@@ -289,33 +297,9 @@
                 {
                     // Both sides take the larger extent so the result is square.
                     mod = Math.Max(x, y);
-                    int multipleX;
-                    int commonStep;
                     if (forceWithMod && (originPosition != position))
                     {
-                        multipleX = stepX;
-                        commonStep = stepY;
-                        // Finds the least common multiple of the two steps by advancing the
-                        // smaller running multiple until both meet, e.g. steps 4 and 6: 4/6, 8/6,
-                        // 8/12, 12/12, giving 12.
-                        if (stepY != stepX)
-                        {
-                            while (true)
-                            {
-                                if (commonStep > multipleX)
-                                {
-                                    multipleX += stepX;
-                                }
-                                else
-                                {
-                                    commonStep += stepY;
-                                }
-                                if (commonStep == multipleX)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        int commonStep = DetermineCommonStep(stepX, stepY);
 
                         // Rounds the side up to the next multiple of the common step, e.g. 13 with
                         // step 12 becomes 24; an exact multiple stays as it is.
@@ -375,6 +359,34 @@
         return position;
     }
 
+    /// <summary>
+    /// Smallest length that is a whole number of grid steps on both axes. A step below 1 describes
+    /// no grid, so the other axis alone decides, e.g. steps 4 and 0 give 4; the result is never
+    /// below 1.
+    /// </summary>
+    private static int DetermineCommonStep(int stepX, int stepY)
+    {
+        if (stepX < 1)
+        {
+            return Math.Max(stepY, 1);
+        }
+
+        if (stepY < 1)
+        {
+            return stepX;
+        }
+
+        // Both steps are positive here, so the first multiple of stepX that stepY divides is the
+        // least common multiple, e.g. steps 4 and 6: 4, 8, 12, giving 12.
+        int commonStep = stepX;
+        while ((commonStep % stepY) != 0)
+        {
+            commonStep += stepX;
+        }
+
+        return commonStep;
+    }
+
     protected override unsafe void UpdateHitPointsBoundingRectangle()
     {
         // Outputs of GetCountOfDrawingElementsAndHitPointsInMatrix: count becomes
